When a user adds a single boundary group, the model-control form selects the new group in the tree menu, but only if the group has the type of the menu item clicked. Choosing another type in the add dialog leaves the old selection. Adding several groups at once, or duplicating one, never leads the user to the result. After any of these three commands the tree should move to the new group, whatever its type, and to the first new one after a batch. If nothing was created, the command should not select a different node.

AddBoundaryClick already has the right idea: it counts the groups before the add, runs the dialog, rebuilds the menu, and selects a node if the count has grown. The weakness is in what it counts. Both calls to GetBcGroupCount receive item, the value from the clicked menu entry, so only one of the five group lists is ever looked at.

That matters because AddNewBcGroup does not promise to create a group of the clicked type. Its comment says that the switch reads the Type reported by the dialog and not selectedItem. So the clicked type and the created type can differ, and the handler is comparing the wrong list whenever they do.

Take a model with two point source groups and one level group. The user clicks add on point sources and picks a level boundary in the dialog. Today priorCount is 2, the later count is again 2, the test 2 > 2 fails, and nothing is selected although the level list has gone from 1 to 2. With all lists counted, the level entry shows 2 against 1, so the level type is found and group number 2 is selected.

The batch handler has a simpler gap. On OK it calls UpdateMenu and stops, so it never chooses a node. DuplicateBoundaryClick hands the tagged value to DuplicateBoundary and stops too. In both cases the user has to look through the tree for something the program has just made, while the single add shows that the form knows how to take them there.

One way out would be to have AddNewBcGroup return the type that was created. I decide against it. It would serve only the single add, since the batch dialog and DuplicateBoundary are separate paths, and I would need a different answer for each. The method is public and is also called from tests as a plain statement, so I prefer to leave its signature alone. Comparing counts works the same way for all three commands and needs nothing from the dialogs.

So I take the counts of all five types before the command and compare them afterwards. GetBcGroupCount stays as it is and is simply asked once per type. It already gives 0 when the model or its repository is null, so the snapshot is safe in that state and the later comparison finds no growth.

The search order deserves some care. I look at the clicked type first and then at the others in a fixed order. If the clicked type's list has grown, the result is the same as today, even in the unlikely case that another list has grown too. The tag on a duplicate command probably carries a group number on top of the type base, so I remove the remainder modulo 10000 before comparing types.

Knowing the type is enough for a single add, because the new group is the last one. It is not enough for a batch. With four withdrawal and return groups and three more added, the counts go from 4 to 7, and going to the last node would land on number 7. I would rather land on number 5, the first new one, so the user can work down the list from there. The earlier count plus one gives that number directly, and for a single add it is also the last.

SelectLastBcGroupNode therefore has to take a number and gets a name that fits. It finds the child whose tag is the type base plus the one-based number, which is how ViewGroupClick reads a group number from a tag. I expect the tree nodes to be tagged that way as well, but that still has to be checked. If no child matches, the method falls back to the last child, which is exactly what it selects today, so the single add cannot get worse.

For the duplicate command I do not know for certain whether DuplicateBoundary rebuilds the tree itself. Selecting before a rebuild could land on an old node, so the handler calls UpdateMenu before it selects. It does so only when a list has grown; a duplicate that creates nothing causes no extra rebuild. At worst the menu is built twice after a successful duplicate, which seems a fair price for a command the user runs by hand.

All of this assumes that new groups go to the end of their list. For the add path that is already relied on by AddNewBcGroup, which opens its editor on the last entry. For a duplicate it is probably true, but it should be confirmed. If a copy were placed right after its source instead, the selection would go to the last group and not to the copy.

I also considered remembering the group objects themselves and looking for one that was not there before. That would cope with insertion in the middle, but it would be misled by any dialog that puts back cloned groups on cancel, because every group would then look new. A count that has not grown is a clearer sign that nothing was created, so cancelling a dialog chooses no node, as the single add does now.

Some comments have to follow. The file header says that adding one group ends by selecting its node, which is now too narrow. The summaries of the add handlers and of the selecting method change for the same reason. The comment at the switch in AddNewBcGroup gains a remark on why the clicked type is no guide to what was created, since that is the trap the present handler falls into.

A test should pin down four things: an add where the dialog's type differs from the clicked one selects a node under the created type; a batch of three selects the first of the three; a duplicate selects the copy; and a cancelled dialog leaves the selected node alone. A single add of the clicked type should still end on the last child. The missing tag match is worth a case too, because that fallback is what protects today's result.

@@ -5,7 +5,8 @@
  * switches match. Series edits call EE_BoundaryDataEdit with the matching list on m_model;
  * afterwards the tree menu is rebuilt only if something changed, and the report is always
  * refreshed. Group commands add, view, edit or duplicate groups held in the model's
- * BoundaryConditionRepository, and adding one group ends by selecting its node in trvMenu.
+ * BoundaryConditionRepository. Adding one group, adding a batch or duplicating a group ends by
+ * selecting the node of the first new group in trvMenu, whichever boundary type it belongs to.
  */
 using EVRALIX.Common;
 using EVRALIX.Common.Enums;
@@ -452,36 +453,37 @@
         }
 
         /// <summary>
-        /// Opens the batch-add dialog for the boundary type in the clicked item's Tag; the menu is
-        /// rebuilt only when the dialog closes with OK.
+        /// Opens the batch-add dialog for the boundary type in the clicked item's Tag; only when
+        /// the dialog closes with OK is the menu rebuilt and the first new group's node selected.
         /// </summary>
         private void AddMultipleBoundariesClick(object sender, EventArgs e)
         {
             var item = (MainMenuItems)((ToolStripMenuItem)sender).Tag;
+            Dictionary<MainMenuItems, int> priorCounts = GetBcGroupCounts();
             var frmref = new frmBcAddBatchGroup(m_model, item);
             if (frmref.ShowDialog() == DialogResult.OK)
             {
                 UpdateMenu();
-            }
-        }
-
-        /// <summary>
-        /// Adds one boundary group of the tagged type, rebuilds the menu, then selects the new
-        /// group's node.
+                SelectFirstNewBcGroupNode(priorCounts, item);
+            }
+        }
+
+        /// <summary>
+        /// Adds one boundary group, offering the tagged type first, rebuilds the menu, then selects
+        /// the new group's node under the type that was chosen in the dialog.
         /// </summary>
         private void AddBoundaryClick(object sender, EventArgs e)
         {
             var item = (MainMenuItems)((ToolStripMenuItem)sender).Tag;
-            // The count taken before and after the add shows whether a group was created. A
-            // cancelled dialog leaves the count unchanged, so the current tree selection is kept.
-            int priorCount = GetBcGroupCount(item);
+            // The counts taken before and after the add show whether a group was created and of
+            // which type. A cancelled dialog leaves them unchanged, so the current tree selection
+            // is kept.
+            Dictionary<MainMenuItems, int> priorCounts = GetBcGroupCounts();
             AddNewBcGroup(this, m_model, item);
-            // SelectLastBcGroupNode searches trvMenu, so the menu is rebuilt before the count is
+            // The node is searched in trvMenu, so the menu is rebuilt before the counts are
             // compared and the node selected.
             UpdateMenu();
-
-            if (GetBcGroupCount(item) > priorCount)
-                SelectLastBcGroupNode(item);
+            SelectFirstNewBcGroupNode(priorCounts, item);
         }
         /// <summary>
         /// Maps each of the five group types to its list in the repository; a null model or
@@ -505,12 +507,66 @@
             };
         }
 
+        /// <summary>
+        /// The boundary types that keep a list of groups in the repository, in the order in which
+        /// they are searched for a new group.
+        /// </summary>
+        private static readonly MainMenuItems[] BcGroupMenuTypes =
+        {
+            MainMenuItems.PointSourceBC,
+            MainMenuItems.StructureBC,
+            MainMenuItems.LevelBC,
+            MainMenuItems.WithdrawalReturnBC,
+            MainMenuItems.JetPlumeBC
+        };
+
+        /// <summary>
+        /// Takes the present group count of every boundary type, so that a later comparison shows
+        /// which list a command has added to.
+        /// </summary>
+        private Dictionary<MainMenuItems, int> GetBcGroupCounts()
+        {
+            return BcGroupMenuTypes.ToDictionary(bcType => bcType, bcType => GetBcGroupCount(bcType));
+        }
+
+        /// <summary>
+        /// Finds the boundary type whose list holds more groups than in the earlier counts; null
+        /// when no list has grown.
+        /// </summary>
+        private MainMenuItems? FindGrownBcGroupType(Dictionary<MainMenuItems, int> priorCounts, MainMenuItems item)
+        {
+            // The clicked tag may carry a group number, so it is reduced to its category base. That
+            // type is checked first, the others follow in their fixed order.
+            MainMenuItems clickedType = item - (int)item % 10000;
+
+            foreach (MainMenuItems bcType in BcGroupMenuTypes.OrderBy(t => t == clickedType ? 0 : 1))
+            {
+                if (GetBcGroupCount(bcType) > priorCounts[bcType])
+                    return bcType;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the node of the first group added since the earlier counts were taken; the
+        /// selection is left alone when no group was added.
+        /// </summary>
+        private void SelectFirstNewBcGroupNode(Dictionary<MainMenuItems, int> priorCounts, MainMenuItems item)
+        {
+            MainMenuItems? grownType = FindGrownBcGroupType(priorCounts, item);
+            if (grownType == null) return;
+
+            // New groups are appended, so the first new one follows directly after the prior count.
+            SelectBcGroupNode(grownType.Value, priorCounts[grownType.Value] + 1);
+        }
+
 
         /// <summary>
         /// Walks from the top-level node to the node of the given boundary type, expands it and
-        /// selects its last child node.
-        /// </summary>
-        private void SelectLastBcGroupNode(MainMenuItems bcType)
+        /// selects the child node of the group with the given one-based number.
+        /// </summary>
+        private void SelectBcGroupNode(MainMenuItems bcType, int groupNumber)
         {
             // The `is int` pattern matches only tags boxed as int; a tag boxed as a MainMenuItems
             // value does not match, and the method then returns without changing the selection.
@@ -525,7 +581,12 @@
             if (groupNode == null || groupNode.Nodes.Count == 0) return;
 
             groupNode.Expand();
-            trvMenu.SelectedNode = groupNode.Nodes[groupNode.Nodes.Count - 1];
+            // A group's tag is the type's base plus its one-based number, the same number that
+            // ViewGroupClick reads. Without a matching child the last one is taken.
+            int groupTag = (int)bcType + groupNumber;
+            TreeNode newNode = groupNode.Nodes.Cast<TreeNode>()
+                .FirstOrDefault(n => n.Tag is int v && v == groupTag);
+            trvMenu.SelectedNode = newNode ?? groupNode.Nodes[groupNode.Nodes.Count - 1];
             // EnsureVisible scrolls and expands the tree as needed so the selected node is on
             // screen.
             trvMenu.SelectedNode.EnsureVisible();
@@ -546,7 +607,8 @@
                 return;
 
             // The switch reads the Type reported by the dialog, not selectedItem, so the editor
-            // follows the type chosen in the dialog.
+            // follows the type chosen in the dialog. The clicked type is therefore no guide to
+            // what was created, and AddBoundaryClick compares the counts of all group types.
             switch ((((frmBcAddGroup)frmref).Type))
             {
                 case BoundaryType.PointSource:
@@ -608,10 +670,23 @@
             EditBoundary(m_model, item);
         }
 
+        /// <summary>
+        /// Duplicates the tagged boundary group and, when a copy was created, selects the copy's
+        /// node in the tree menu.
+        /// </summary>
         private void DuplicateBoundaryClick(object sender, EventArgs e)
         {
             var item = (MainMenuItems)((ToolStripMenuItem)sender).Tag;
+            Dictionary<MainMenuItems, int> priorCounts = GetBcGroupCounts();
             DuplicateBoundary(m_model, item);
+
+            // The copy needs its node in trvMenu before it can be selected; without a copy the menu
+            // is not rebuilt here.
+            if (FindGrownBcGroupType(priorCounts, item) != null)
+            {
+                UpdateMenu();
+                SelectFirstNewBcGroupNode(priorCounts, item);
+            }
         }
 
         private void SetUniformLayerFlowClick(object sender, EventArgs e)
